The item stock answers carry a stock flag and a nullable quantity, and only comments say what the two mean together. A screen that wants to know whether an article is unlimited, sold out or has enough left must work it out itself, and it is easy to take "no quantity" for "none left", or to show a figure that no longer counts. The contracts should give that reading themselves, the same for reading and setting, and also say what a set request will lead to. The messages on the wire must not change.

The contracts describe an article's stock with two values. There is an is_stock flag and a nullable qty_left, and both the read answer and the set answer carry them. The set request carries a single nullable qty, where null means stock off and unlimited, and a number means stock on with that quantity. Each shape is clear by itself, but the rule that joins them exists only as prose in the comments.

That matters because neither value can be read alone. A qty_left of null can go with an article that has no limit, or with a counted article for which no figure came back. A qty_left of 0 is sold out only if stock is on. Any client that looks at the quantity first and treats null as zero will refuse an article that can be sold without limit, and nothing in the types warns against it.

The two answers are also filled differently. In the venue stub, the read answer blanks qty_left when stock is off, while the set answer passes the stored quantity along whatever the flag says. Whether a leftover figure really survives switching stock off depends on how the store handles it, which still has to be checked. The contract does not rule it out, though, so the reading has to cope with a figure that comes with the flag off.

So I want one place that turns the pair into an answer. I add an ItemStockState enum with four values: Unlimited, InStock, SoldOut and NoQuantity. The fourth is deliberate. Stock on with a null quantity is representable, and the comment on qty_left already insists that null and 0 differ. Folding that case into SoldOut or Unlimited would bring back the confusion I am trying to remove.

The rule itself sits in ItemStockRules.StateOf, which takes the flag and the quantity. Flag off gives Unlimited and the quantity is not looked at. Flag on with null gives NoQuantity. Otherwise a quantity above zero is InStock and anything else is SoldOut. Below zero lands in SoldOut on purpose: if a count ever goes under, the practical meaning for the person at the table is the same as zero.

Both answers need the same reading, so I give them a small interface, IItemStockLevel, with just is_stock and qty_left as readable members. The classes already have public properties with those names and types, so they satisfy it without any change to the properties. The obvious alternative is a common base class that holds the repeated properties. I decide against it because moving properties up a level can change the order in which a serializer writes them, and these classes exist to be serialized. Saving a few declarations is not worth that.

For the same reason the new readings are methods and not properties. A get-only property on a response is picked up by the usual .NET JSON serializers and would appear in the message as a new field. Extension methods over the interface leave the payload alone. They are also within reach of anything that already imports the contracts namespace, so a client needs no further import to use them.

Besides StockState there are two readings that a screen needs directly. CountedQty returns qty_left while stock is on and null otherwise, which is the figure that is safe to display. CoversQty takes a wanted quantity and says whether it can be taken: always for Unlimited, by comparison for InStock, and never for SoldOut or NoQuantity. Returning false for NoQuantity is the cautious choice, since nothing is known that could back a yes. A caller that wants to treat it differently can look at the state first.

The set request gets RequestedState, which feeds the same rule with qty.HasValue as the flag. Because the flag comes from the quantity itself, NoQuantity cannot come out of it. A dialog can then tell the cashier that entering 0 marks the article as sold out while leaving the field empty lifts the limit, and that wording comes from the same code that later interprets the answer. It is an instance method, because the request holds one quantity and no flag and so does not fit the interface.

Take a set answer with is_stock false and qty_left 4. Today a client receives exactly those two values, and if it prints qty_left it shows 4 for an article that has no limit. With the new readings StockState gives Unlimited, CountedQty gives null, and CoversQty for 10 gives true. The values on the object are still false and 4; only the interpretation is new.

Now take is_stock true with qty_left 2.5. StockState is InStock, CoversQty for 2.5 is true and for 3 is false, so a request for exactly what is left is covered. With qty_left 0 the state becomes SoldOut and CoversQty is false for any amount, including a wanted 0. On the request side, a qty of null gives Unlimited, 0 gives SoldOut and 12 gives InStock.

One trap needs stating in the code. The stub refuses an unknown article with an answer object that has nothing filled in, and an unfilled answer has is_stock false, which reads as Unlimited. The rule cannot detect this from the two values, and I do not want it to guess from the rest of the response. Callers have to check success before they ask about stock, as they probably do already, and the comment on ItemStockRules says so. A similar remark holds for a negative qty in a request: RequestedState calls it SoldOut, but the stub turns such a request down, so the method is a reading of the rule and not a validation.

For existing code nothing is different. The waiter client builds its requests with object initializers, and the stub builds its answers the same way. Both still work because no property is renamed, retyped or moved and no constructor appears. The clearing request and answer keep their shape, since they report a count of items and not the level of one article. The comments beside the quantities now point to the shared reading, so someone who meets the property first finds the rule.

A test should pin down StateOf for the flag off with null and with a number, and for the flag on with null, a negative, 0 and a small positive fraction. It should check CoversQty at the exact boundary and just above it, and CountedQty with the flag off and a figure present. RequestedState deserves null, 0 and a positive number. Most useful of all is a serialization check that both answers and the set request still produce the same field names as before, because that is the promise most easily broken by someone who later turns one of these methods into a property.

@@ -4,12 +4,56 @@
  * nullable qty_left. Clearing takes a confirmation flag and reports how many items it cleared.
  * Both write requests implement IOverridable_Api, so they carry an override_pin and
  * override_user_id beside their own fields.
+ * Both answers that carry a quantity share IItemStockLevel. ItemStockRules holds the one reading
+ * of flag and quantity together, for those answers and for the set request.
  */
 using System;
 
 namespace JalsaLix.ApiContracts
 {
     /// <summary>
+    /// What an article's stock flag and quantity mean when read together
+    /// </summary>
+    public enum ItemStockState
+    {
+        /// <summary>
+        /// stock off: no limit, whatever the quantity says
+        /// </summary>
+        Unlimited,
+
+        /// <summary>
+        /// stock on, with something left
+        /// </summary>
+        InStock,
+
+        /// <summary>
+        /// stock on, with nothing left
+        /// </summary>
+        SoldOut,
+
+        /// <summary>
+        /// stock on, but no quantity is known; neither sold out nor unlimited
+        /// </summary>
+        NoQuantity
+    }
+
+    /// <summary>
+    /// An answer that tells the stock level of one article
+    /// </summary>
+    public interface IItemStockLevel
+    {
+        bool is_stock
+        {
+            get;
+        }
+
+        decimal? qty_left
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// The "item stock" window: the stock quantity left of one article
     /// </summary>
     public class ItemStockQtyRequest_Api
@@ -21,7 +65,7 @@
         }
     }
 
-    public class ItemStockQtyResponse_Api : BaseApiResponse
+    public class ItemStockQtyResponse_Api : BaseApiResponse, IItemStockLevel
     {
         public Guid article_id
         {
@@ -43,6 +87,7 @@
 
         /// <summary>
         /// Nullable, so "no quantity" (null) can be told apart from 0 left.
+        /// Counts only while is_stock is on; ItemStockRules reads the two together.
         /// </summary>
         public decimal? qty_left
         {
@@ -60,7 +105,8 @@
         }
 
         /// <summary>
-        /// null = stock off (unlimited); a number = stock on with that quantity
+        /// null = stock off (unlimited); a number = stock on with that quantity.
+        /// RequestedState reads a value by this rule.
         /// </summary>
         public decimal? qty
         {
@@ -81,9 +127,18 @@
             get;
             set;
         }
-    }
-
-    public class SetItemStockQtyResponse_Api : BaseApiResponse
+
+        /// <summary>
+        /// The state this request asks for: null is Unlimited, 0 is SoldOut, more is InStock.
+        /// This is a reading only, not a check that the quantity will be accepted.
+        /// </summary>
+        public ItemStockState RequestedState()
+        {
+            return ItemStockRules.StateOf(qty.HasValue, qty);
+        }
+    }
+
+    public class SetItemStockQtyResponse_Api : BaseApiResponse, IItemStockLevel
     {
         public string code
         {
@@ -103,6 +158,9 @@
             set;
         }
 
+        /// <summary>
+        /// Counts only while is_stock is on; ItemStockRules reads the two together.
+        /// </summary>
         public decimal? qty_left
         {
             get;
@@ -151,4 +209,55 @@
             set;
         }
     }
+
+    /// <summary>
+    /// The one reading of a stock flag and a quantity. These are methods, not properties, so that
+    /// nothing here is written into the messages. Ask only about a successful answer: a refusal
+    /// may come unfilled, and an unfilled answer reads as Unlimited.
+    /// </summary>
+    public static class ItemStockRules
+    {
+        public static ItemStockState StateOf(bool stockOn, decimal? qty)
+        {
+            if (!stockOn)
+            {
+                return ItemStockState.Unlimited;
+            }
+            if (!qty.HasValue)
+            {
+                return ItemStockState.NoQuantity;
+            }
+            // A count below zero has nothing left to sell either.
+            return qty.Value > 0 ? ItemStockState.InStock : ItemStockState.SoldOut;
+        }
+
+        public static ItemStockState StockState(this IItemStockLevel level)
+        {
+            return StateOf(level.is_stock, level.qty_left);
+        }
+
+        /// <summary>
+        /// The quantity to show: null while stock is off, even if the answer carries a figure.
+        /// </summary>
+        public static decimal? CountedQty(this IItemStockLevel level)
+        {
+            return level.is_stock ? level.qty_left : null;
+        }
+
+        /// <summary>
+        /// Whether the wanted quantity can be taken; false when no quantity is known.
+        /// </summary>
+        public static bool CoversQty(this IItemStockLevel level, decimal wanted)
+        {
+            switch (level.StockState())
+            {
+                case ItemStockState.Unlimited:
+                    return true;
+                case ItemStockState.InStock:
+                    return wanted <= level.qty_left;
+                default:
+                    return false;
+            }
+        }
+    }
 }
